The write paths of the report store accept a null, empty or whitespace publish key. Applying changes then creates a report and entities stored under a blank key, and deleting quietly works on that key. Both should refuse such a key at once, before anything is written.

The publish key is the only thing that ties stored data to a timeline. In `ApplyChangesAsync` a missing report is replaced by `new Report { PublishKey = publishKey }`, and that report is later created. Nothing checks the key first. With `publishKey` set to "", the lookup finds no report, so a new one with an empty `PublishKey` is built and written. Any new entities carry the same empty key, so their computed keys begin with a bare "/" and they are all owned by "". `DeleteReportAsync("")` runs `GetByOwnerAsync("")` and deletes whatever sits under that owner, with no sign that the call made no sense. With a null key, the outcome depends on how the caching store treats a null lookup or owner key. It probably fails somewhere deep inside the store, or after the lock has been held for a while.

I want both write methods to reject a blank key up front with an `ArgumentException` that names `publishKey`. The check goes before the profiler scope and the lock, so a bad call neither waits for the shared lock nor shows up in the timings. A small private static helper holds the check so both methods use the same condition and message. I could instead stop blank keys in `Configure`, or filter them in the reads. But the reads already treat an unknown key as "no report", which is harmless. Only the writes leave lasting damage, so they are where the check belongs.

`string.IsNullOrWhiteSpace` covers null, "" and keys such as "  ". Keys that real timelines use are non-blank, and callers pass `timeline.PublishKey`, so normal calls behave exactly as now. For example, `ApplyChangesAsync("abc", changes, ct)` still returns the saved report, and `DeleteReportAsync("abc", ct)` still removes its entities and report. `ApplyChangesAsync(" ", changes, ct)` now throws before any read or write, where before it created a report keyed " ".

The doc comment on `DeleteReportAsync` should mention the rejection. Tests should check that both methods throw `ArgumentException` for null, "" and whitespace without touching either collection, and that a normal key still round-trips.

@@ -89,6 +89,8 @@
 
 	public async Task<Report> ApplyChangesAsync(string publishKey, IEnumerable<Change> changes, CancellationToken cancellationToken)
 	{
+		// A blank key is rejected before the timing and the lock, so nothing is written under it.
+		ThrowIfBlankPublishKey(publishKey);
 		// The timing starts before the lock, so it includes the wait for it.
 		using var _ = Profiler.Task("ActivityReportDatabase.ApplyChanges");
 		using (await _applyLock.LockAsync(cancellationToken).ConfigureAwait(false))
@@ -118,11 +120,23 @@
 	}
 
 	/// <summary>
+	/// Null, empty and whitespace publish keys identify no report and are refused by the writes.
+	/// </summary>
+	private static void ThrowIfBlankPublishKey(string publishKey)
+	{
+		if (string.IsNullOrWhiteSpace(publishKey))
+		{
+			throw new ArgumentException("A publish key is required.", nameof(publishKey));
+		}
+	}
+
+	/// <summary>
 	/// Entities are deleted even when no report document exists, and all of it runs under the apply
-	/// lock so no apply interleaves.
+	/// lock so no apply interleaves. A blank publish key is rejected before the lock.
 	/// </summary>
 	public async Task DeleteReportAsync(string publishKey, CancellationToken cancellationToken)
 	{
+		ThrowIfBlankPublishKey(publishKey);
 		using (await _applyLock.LockAsync(cancellationToken).ConfigureAwait(false))
 		{
 			var entities = await _entities.GetByOwnerAsync(publishKey, cancellationToken).ConfigureAwait(false);
